The Preview button in the filter condition dialog always opens a drop-down holding exactly one blank row. One row says little about how the list looks in use: how tall it gets, how neighbouring rows sit together, or whether it scrolls.

Let the user choose in the dialog how many blank rows the preview is given, from 1 to 50. The starting value is 1, so anyone who ignores the choice gets today's preview. The chosen number should be remembered between openings, as the dialog's size and position already are, and an unusable remembered number must not cause trouble.

The need comes from `btnPreview_Click`. It builds an `ArrayList`, adds a single `new object()` and assigns the list to `cmbPreview.DataSource`. The row count is therefore fixed in the code, and nothing in the dialog can influence it. A drop-down bound to one item shows one row at most, so the user cannot judge the height of a filled list, the look of adjacent rows or the scrolling.

Simply raising the fixed number to ten, say, would be a smaller change, but it would alter the preview for everybody and would still be a guess. A short list and a long list answer different questions, so the number belongs to the user. I keep 1 as the default, because that reproduces the present preview for anyone who never touches the setting.

For the input I use a `NumericUpDown` with `Minimum` 1 and `Maximum` 50, next to a `Label`. A plain text box would need its own parsing and error messages, whereas this control enforces its range itself. If the user types 200 and presses Preview without leaving the field, reading `Value` validates the pending text first, so the handler receives 50. The lower limit of 1 matters because an empty list would make the preview pointless. Fifty is a judgement call: it should be enough to make most drop-downs scroll, and building that many placeholder objects costs next to nothing.

The handler then reads `numPreviewRows.Value` once, converts it to `int` and adds that many placeholder objects in a loop. With the setting at 1 the list holds one object, exactly as it does now. With the setting at 10 the present code still binds one object, while the new code binds ten. The assignment to `DataSource` and the toggling of `DroppedDown` stay as they are. The list is rebuilt on every click, as today, so a changed number takes effect the next time the preview opens.

The rows stay blank on purpose. The placeholders are bare `object` instances with no fields to show, and inventing sample values would mean knowing the columns and their types, which is a much larger feature. The drop-down's layout may also carry the edited filter condition, and that could decide whether blank rows are shown at all. That would affect one placeholder in the same way as ten, but it still has to be checked in the running designer.

The controls need a place in the bottom strip. The Preview button starts at x 376, and the strip to its left appears to be free. The number field is 56 wide at x 312, so it ends at 368, and the label is 90 wide at x 216, so it ends at 306. Both are anchored to the bottom right, so they keep their distance from that corner when the dialog is resized. I give them tab indexes 6 and 7, which should put them after the existing controls and leave the present tab order undisturbed.

Remembering the number fits what the form already does in `OnClosing`, where it writes `Width`, `Height`, `Top` and `Left` to a registry key. I add one value there, `PreviewRows`, stored as an `int`. The existing values keep their names and contents, so settings saved earlier remain readable. Like the size, the number is saved however the dialog is closed, which suits a display preference that is not part of the condition being edited.

Reading it back needs some care. Assigning an out-of-range number to `NumericUpDown.Value` throws `ArgumentOutOfRangeException`, and the surrounding `catch` would swallow it silently. I therefore clamp the stored number to the control's own `Minimum` and `Maximum` before assigning it. A stored 0 becomes 1, a stored 500 becomes 50, and a stored 12 is used as it is. When the value is missing, as it is the first time this runs, `GetValue` returns the default of 1.

The position of that read matters as well. I put it after `this.Bounds = bounds`, so a `PreviewRows` value of the wrong type, which makes the cast to `int` fail, cannot prevent the size and position from being restored. In that case the exception goes to the same `catch` and the field keeps its initial 1. The summary at the top of the file speaks of a one-row preview and lists what is saved, so it has to be brought up to date too.

A test should pin down the default first: with no stored number, pressing Preview binds a list of one item. It should then set the field to 10 and expect ten items, for a `MultiColumnCombo` and for a `CheckedComboBox`. After closing and reopening, the field should again show 10. Finally, stored numbers of 0 and 500 should come back as 1 and 50, and a stored text value should leave the field at 1 with the saved window bounds still applied.

@@ -2,9 +2,10 @@
  * Modal dialog for editing the filter condition of a MultiColumnCombo or CheckedComboBox
  * drop-down. A ShowDialog overload stores the combo and sets the title. InitDialog then puts a
  * condition editor, bound to the combo's drop-down grid, into the panel. OK commits the edited
- * condition before closing, and Preview commits and opens a one-row preview drop-down. The form's
- * size, position and window state are written to a current-user registry key on closing and read
- * back on load, clamped to the virtual screen.
+ * condition before closing, and Preview commits and opens a preview drop-down with as many blank
+ * rows as the user asks for, one by default. The form's size, position and window state and the
+ * preview row count are written to a current-user registry key on closing and read back on load,
+ * where the bounds are clamped to the virtual screen and the row count to its permitted range.
  */
 namespace Janus.Windows.GridEX.Design.Designer
 {
@@ -31,6 +32,12 @@
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo multiColumnCombo1;
         private Janus.Windows.GridEX.EditControls.CheckedComboBox checkedComboBox1;
         private GridEXFilterConditionControl conditionControl;
+        private Label lblPreviewRows;
+        /// <summary>
+        /// Number of blank rows the preview drop-down is given. Its Minimum and Maximum also limit
+        /// the count read back from the registry.
+        /// </summary>
+        private NumericUpDown numPreviewRows;
 
         // Methods
         internal GridEXFilterConditionForm()
@@ -101,6 +108,8 @@
             this.btnCancel = new Button();
             this.btnPreview = new Button();
             this.cmbPreview = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
+            this.lblPreviewRows = new Label();
+            this.numPreviewRows = new NumericUpDown();
             base.SuspendLayout();
             this.panelEX.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             this.panelEX.Location = new Point(4, 4);
@@ -146,10 +155,25 @@
             this.cmbPreview.ValueMember = "";
             this.cmbPreview.Enter += new EventHandler(this.cmbPreview_Enter);
             this.cmbPreview.CloseUp += new EventHandler(this.cmbPreview_CloseUp);
+            this.lblPreviewRows.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblPreviewRows.Location = new Point(0xd8, 0x163);
+            this.lblPreviewRows.Name = "lblPreviewRows";
+            this.lblPreviewRows.Size = new Size(90, 0x1c);
+            this.lblPreviewRows.TabIndex = 6;
+            this.lblPreviewRows.Text = "Preview rows:";
+            this.lblPreviewRows.TextAlign = ContentAlignment.MiddleRight;
+            this.numPreviewRows.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.numPreviewRows.Location = new Point(0x138, 0x167);
+            this.numPreviewRows.Minimum = 1;
+            this.numPreviewRows.Maximum = 50;
+            this.numPreviewRows.Name = "numPreviewRows";
+            this.numPreviewRows.Size = new Size(0x38, 20);
+            this.numPreviewRows.TabIndex = 7;
+            this.numPreviewRows.Value = 1;
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x274, 0x185);
-            base.Controls.AddRange(new Control[] { this.btnCancel, this.btnOK, this.panelEX, this.btnPreview, this.cmbPreview });
+            base.Controls.AddRange(new Control[] { this.btnCancel, this.btnOK, this.panelEX, this.btnPreview, this.cmbPreview, this.lblPreviewRows, this.numPreviewRows });
             this.Name = global::a.cli("ᒭᓛᓘᓙᒭᓘᓠᓗᒭᓎᓜᓒᓐᓗᓎᓛᒭᓒᓊᓕᓘᓐ");
             this.Text = global::a.cli("ᒭᓛᓘᓙᒉᒭᓘᓠᓗᒉᒭᓎᓜᓒᓐᓗᓎᓛ");
             base.ResumeLayout(false);
@@ -180,10 +204,14 @@
             {
                 this.cmbPreview.DesignTimeLayout = this.checkedComboBox1.DesignTimeLayout;
             }
-            // A list holding a single placeholder object gives the preview drop-down one row to
+            // Each placeholder object in the list gives the preview drop-down one blank row to
             // show.
+            int rowCount = (int) this.numPreviewRows.Value;
             ArrayList list = new ArrayList();
-            list.Add(new object());
+            for (int i = 0; i < rowCount; i++)
+            {
+                list.Add(new object());
+            }
             this.cmbPreview.DataSource = list;
             // Each click toggles the drop-down; while it is open, its list captures the mouse.
             this.cmbPreview.DroppedDown = !this.cmbPreview.DroppedDown;
@@ -221,6 +249,7 @@
                 key.SetValue("Height", this.Height);
                 key.SetValue("Top", this.Top);
                 key.SetValue("Left", this.Left);
+                key.SetValue("PreviewRows", (int) this.numPreviewRows.Value);
                 key.SetValue(global::a.cli("ᓀᓒᓗᓍᓘᓠᒉᒼᓝᓊᓝᓎ"), base.WindowState);
                 key.Close();
             }
@@ -282,6 +311,18 @@
                     }
                     this.Bounds = bounds;
                 }
+                // The count is read last, so a bad value cannot keep the bounds from being
+                // restored. It is clamped because NumericUpDown rejects values outside its range.
+                int previewRows = (int) key.GetValue("PreviewRows", 1);
+                if (previewRows < this.numPreviewRows.Minimum)
+                {
+                    previewRows = (int) this.numPreviewRows.Minimum;
+                }
+                if (previewRows > this.numPreviewRows.Maximum)
+                {
+                    previewRows = (int) this.numPreviewRows.Maximum;
+                }
+                this.numPreviewRows.Value = previewRows;
                 key.Close();
             }
             catch
